The chronic disease guide record keeps how many times a week a patient exercises and how many minutes each session lasts, but offers no weekly total. Anyone who needs it must multiply the two and remember that an unset figure reads as 0. Please let the record give its weekly exercise minutes, or no value when either figure is missing, without touching what is stored. State both figures' units too.

The record holds exercise as two separate ints, SportWeekNum and SportMin, each bound to its own column, and the header says the class has no logic. The advice a patient gets is probably judged by minutes per week, and neither number says that alone. The labels 运动周次 and 运动分钟 are also terse. I read them as sessions per week and minutes per session, the only reading under which their product is a weekly total. That reading still has to be checked against the form that fills the table, and I want it written beside the properties, since the new result rests on it.

The trap is the one the header already describes: these ints are not nullable, so an unset value reads as 0. A plain product would turn a half-filled row into a confident zero. With SportWeekNum at 5 and SportMin never filled in, a caller multiplying by hand gets 0, which looks like a patient who takes no exercise. The new member returns null there. With 5 and 30 it returns 150, the same number a caller works out by hand today. I treat anything at or below 0 as unusable, because a negative count or duration has no meaning and two negatives would otherwise multiply into a believable positive total.

The cost is that a patient who truly does no exercise, entered as 0 and 0, also yields null. The stored ints cannot tell that case from an untouched row, so claiming a real zero would be a guess. Making the two properties nullable would separate the cases, but it would change their types for every caller and alter what gets saved for unset figures, which is far too much for a derived number. Callers that want to show "none" can still look at the two figures themselves.

I prefer a method to a read-only property. The class is mapped by its properties, and I cannot assume how the mapper treats one that has no column; it might try to select or save it. A method stays out of property mapping altogether, and a serializer that walks properties will not pick it up either, so the saved row should stay as it is. The name begins with Get to make clear that it is computed. The header sentence about there being no logic stops being true, so it has to name this one exception and say that the total is not stored.

A test should pin 5 and 30 giving 150, 5 and 0 giving null, 0 and 30 giving null, a fresh object giving null, and a negative pair such as -5 and -30 giving null. It should also check that calling the method leaves both figures unchanged. The result stays an int: realistic session counts and durations come nowhere near its limit, so I see no need for a wider type.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the HEALTHFILES_CHRONIC_GUIDE table to an object, with each property bound by
- * its Column attribute to the column named there and no logic in the class. The lifestyle figures
- * for smoking, drinking, exercise, salt and oil are non-nullable ints, so an unset value reads and
+ * its Column attribute to the column named there. The only logic is GetWeeklySportMinutes, which
+ * works out a total from the two exercise figures and is not stored. The lifestyle figures for
+ * smoking, drinking, exercise, salt and oil are non-nullable ints, so an unset value reads and
  * saves as 0. The check time and both referral flags are nullable and can stay null. Salt and oil
  * amounts are whole numbers, so a value such as 5.5 grams must be rounded before it is assigned.
  */
@@ -75,17 +76,33 @@
 
 
         /// <summary>
-        /// 运动周次
+        /// 运动周次（每周运动次数）
         /// </summary>
         [Column("SPORTWEEKNUM")]
         public int SportWeekNum { get; set; }
 
 
         /// <summary>
-        /// 运动分钟
+        /// 运动分钟（每次运动分钟数）
         /// </summary>
         [Column("SPORTMIN")]
         public int SportMin { get; set; }
+
+
+        /// <summary>
+        /// 每周运动总分钟数（运动周次 × 运动分钟），不对应任何列
+        /// An unset figure reads as 0, so the total is null unless both figures are above 0. A null
+        /// therefore means "no total known", which includes a row entered as 0 and 0.
+        /// </summary>
+        public int? GetWeeklySportMinutes()
+        {
+            if (SportWeekNum <= 0 || SportMin <= 0)
+            {
+                return null;
+            }
+
+            return SportWeekNum * SportMin;
+        }
 
 
         /// <summary>
